Replacing a workspace ribbon tab reference with an element of the wrong type fails only after the replacement has begun, and the error does not say which type arrived. Such a call, null included, should be refused before anything changes, with a message naming the expected and received types.

Replace hands the element to base.Replace first and only then casts it to WSRibbonTabSourceReference. When the cast yields null it throws InvalidCastException, but by then the base class has already done its part with an element that never belonged here. What the base does exactly still has to be checked; it probably takes over identity and common fields. If so, a caller that catches the exception is left holding an item that is half one element and half another. The message is also only the API_Invalid_Type resource text, passed through with no detail about the offending argument.

The cast does not depend on anything base.Replace produces, so the simplest cure is to do the check first and call the base once the type is known to be right. The alternative, keeping the order and undoing the base work on failure, would need knowledge of base state that this class should not have. For the message I keep the localized text at the front and append the two type names, so the existing wording survives. The exception type stays InvalidCastException, which keeps existing catch clauses working. Building the text in a small private helper keeps Replace readable.

Take a WSRibbonPanelSourceReference passed in, assuming it derives from CustomizationElement. Today base.Replace runs on it, then the bare resource text is thrown. Afterwards base.Replace is never reached, and the text ends with "(expected WSRibbonTabSourceReference, got WSRibbonPanelSourceReference)". A proper WSRibbonTabSourceReference still goes through base.Replace and then CopyProperties, in that order.

Null deserves care, because GetType cannot be called on it; the helper reports it as "null". Today null reaches base.Replace first, so if the base throws its own exception for null, callers will now get InvalidCastException instead. That is consistent with the check here, which already treats null as a wrong type. A test should pin down that a wrong type and null both throw InvalidCastException with the received type in the message, and that the item's properties are unchanged afterwards.

@@ -256,16 +256,18 @@
         /// the new item was deserialized
         /// </summary>
         /// <param name="element">Element to replace this item with</param>
+        /// <exception cref="InvalidCastException">The element is null or not a WSRibbonTabSourceReference</exception>
         public override void Replace(CustomizationElement element)
         {
+            // Check the type first, so that a wrong element leaves this item untouched
+            WSRibbonTabSourceReference newTabSource = element as WSRibbonTabSourceReference;
+
+            if (newTabSource == null)
+            {
+                throw new InvalidCastException(GetInvalidTypeMessage(element));
+            }
+
             base.Replace(element);
-
-            WSRibbonTabSourceReference newTabSource = element as WSRibbonTabSourceReference;
-
-            if (newTabSource == null)
-            {
-                throw new InvalidCastException(LocalDbCuiResources.GetString("API_Invalid_Type"));
-            }
 
             // Copy our simple attributes
             CopyProperties(newTabSource);
@@ -357,5 +359,17 @@
         {
             return "ID_WSRTSREF" + UserPrefix();
         }
+
+        /// <summary>
+        /// Build the error text for an element that can not replace this item
+        /// </summary>
+        /// <param name="element">The rejected element, may be null</param>
+        /// <returns>The localized text followed by the expected and the received type</returns>
+        private static string GetInvalidTypeMessage(CustomizationElement element)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} (expected {1}, got {2})",
+                LocalDbCuiResources.GetString("API_Invalid_Type"),
+                nameof(WSRibbonTabSourceReference), element?.GetType().Name ?? "null");
+        }
     } // class
 } // namespace
